Each tutorial step is saved with its own finished value, so any screen that wants to know whether the player has completed the whole tutorial must know six different numbers. Let callers get one yes or no answer from the local data, so nobody mistakes a pending step for a finished one.

The saved data keeps tutorial progress as six separate integers, and the comment above them warns that the finished values differ: 1, 3, 5, 7, 9 and 11. Those numbers exist only in comments. Nothing here combines them, so code that wants to know whether the tutorial is over has to repeat all six comparisons, and a plausible shortcut such as testing for non-zero goes wrong.

I want the finished values to have names beside the fields they belong to, and a single method on MyLocalData that compares each field with its own value. A generic check, such as treating any odd number as finished, would be shorter, but it would accept a value stored in the wrong field and would rest on a pattern nobody promises. Storing one extra overall flag is worse: it would add a line to the saved file and could disagree with the six steps. Constants are not instance data, so the stored values stay exactly as they are.

Take the steps holding 1, 3, 5, 7, 9 and 11: the new method returns true. With 1, 3, 5, 7, 9 and 10 it returns false, because the last step has not reached 11, whereas a non-zero test would wrongly pass it. Today neither case has an answer short of the caller writing out the comparisons. When every field is 0, as in a freshly constructed object, the first comparison fails and the result is false, which is right for a new player.

The method reads the live fields, so it reflects a step as soon as it is marked finished, whether or not that has been saved. DataManager creates the object and then calls InitLoad, so asking after that reflects the loaded progress. A test should pin down the all-finished case, the all-zero case, and six cases where exactly one step is one below its finished value.

@@ -16,6 +16,14 @@
 		public int WriteReview;   // Shop에 들어 갔을때 Review를 쓰라는 txt를 보여줌.
 		public int ChampRank;     // MyData의 ChampRank를 보여주기 위해서
 		public int FriendRank;    // MyData의 FriendRank를 보여주기 위해서
+
+		public const int TutorialPlayDone = 1;
+		public const int TutorialUIDone = 3;
+		public const int TutorialCharacterDone = 5;
+		public const int TutorialWeaponDone = 7;
+		public const int TutorialHeartDone = 9;
+		public const int TutorialGunBookDone = 11;
+
 		/// <summary>
 		/// The done values for the tutorial steps differ: 1, 3, 5, 7, 9 and 11.
 		/// </summary>
@@ -525,6 +533,19 @@
 		m_Data.PushState = 0;
 	}
 
+	/// <summary>
+	/// True when all six tutorial steps, from Play to GunBook, hold their done value.
+	/// </summary>
+	public bool IsTutorialDone()
+	{
+		return m_Data.TutorialPlay == MyLocalSaveData.TutorialPlayDone
+			&& m_Data.TutorialUI == MyLocalSaveData.TutorialUIDone
+			&& m_Data.TutorialCharacter == MyLocalSaveData.TutorialCharacterDone
+			&& m_Data.TutorialWeapon == MyLocalSaveData.TutorialWeaponDone
+			&& m_Data.TutorialHeart == MyLocalSaveData.TutorialHeartDone
+			&& m_Data.TutorialGunBook == MyLocalSaveData.TutorialGunBookDone;
+	}
+
 	public string GetGuestID()
 	{
 		return m_GuestID;
